Opening a content page sheet quietly carries on when some of its lookups fail. If the member filter, shop, included-shop or tag request fails, the sheet still opens as if nothing were wrong, but with empty lists. A user can then edit tags or shops on an existing page and, on save, overwrite what the page really has. Loading should be all or nothing: either every request succeeds and the sheet becomes editable, or the user gets the usual Cancel/Retry prompt. The sheet should also show the loading overlay while it waits.

Today ViewModelInitializer loads directly into the page model, one request at a time. Only two failures stop it. A failed category request shows a Cancel/Retry alert and returns, and for an existing page a failed ContentPage.Get does the same. Each of those two branches builds its own ShowAlert call with the same close-and-retry delegates. Every other request is treated as optional. A failed member filter request leaves MemberFilters at its previous value. A failed shop request leaves Shops as the empty list reset at the top. A failed included-shop request leaves SelectedShops empty and skips hooking SelectedShops_CollectionChanged. A failed tag request leaves Tags and SelectedTags as the empty lists created just before it.

In all of those quiet cases, ContentPage has already been set, so InitializeSheet goes on. It calls SetEventListeners and enables the Images link for existing pages. The sheet looks fully loaded.

The danger is in what happens next. The comment next to the ContentPage assignment says the SelectedTags setter hooks a handler that writes to ContentPage.Tags. Take an existing page with Id 42 that carries tags A and B, and suppose the tag request fails. SelectedTags starts empty. The user adds tag C, and that handler probably rewrites ContentPage.Tags from the list, which now holds only C. The SetEventListeners handler also marks the page IsChanged, so OnUpdate sends it, and A and B are probably lost.

Shops fail the same way. If the included-shop request fails, SelectedShops is the empty list from the top of the method. The CollectionChanged handler from SetEventListeners is still attached to it, so picking one shop sets SelectedShopsIsChanged to true. The next update probably resends only that one shop. A member filter failure is milder, but the filter combo then lacks the page's current filter, which is why I treat it the same way.

So what I want is this: nothing reaches the model unless every request has succeeded. Any failure should lead to the existing Cancel/Retry alert, with ContentPage left null. InitializeSheet already treats a null ContentPage as "stop here, no listeners, Images stays off", and the retry path already calls InitializeSheet again. So once the model is only filled at the end, the existing guard does the right thing for free.

I could simply copy the early-return alert block after each optional request. That would mean six copies of the same long ShowAlert call. It would also leave a half-filled model behind on failure, which is exactly the state I'm trying to avoid. Instead I keep the body of the current method as a private LoadSheetData that fills a small private ContentPageSheetData object, never the model. It records which kind of request failed in a private enum with the values None, ContentCategories and ContentPageData, and it returns at the first failure.

ViewModelInitializer then becomes a short coordinator. It casts DataContext, resets the shop lists and shows the loading overlay. It awaits LoadSheetData inside a try with HideLoading in the finally, following the pattern SaveInner already uses. After that it either shows the failure alert or hands the data to ApplySheetData. I hide the overlay before the alert appears, so the prompt is never stuck under it.

I can't invent new alert identifiers or translation keys, because both live elsewhere. So a category failure keeps ContentCategoriesCouldNotBeLoaded with "ContentCategoriesCanNotBeLoaded". Every other failure uses ContentPageDataCouldNotBeLoaded with "ContentPageCanNotBeLoaded", which reads correctly since it really is page data that could not be loaded. Both alerts go through one ShowLoadFailedAlert that chooses the identifier and the text. The Cancel delegate still closes the sheet by SheetId and the Retry delegate still closes the alert and awaits InitializeSheet. The retry also still passes the contentPage parameter that was given to ViewModelInitializer, as it does today, because LoadSheetData only replaces its own local copy with the server copy.

ApplySheetData must keep the order the model relies on. ContentCategories, MemberFilters and Shops come first. Next come IsNewContentPage, taken from SheetId, and SelectedShops. For existing pages, SelectedShops_CollectionChanged is hooked after the list is assigned, so the initial items raise no change. Then ContentPage is set, and only then Tags and SelectedTags, because the SelectedTags setter's handler writes into ContentPage.Tags. SelectedTags is always a freshly built list, from the page's tags when it has any and empty otherwise, so assigning it raises no CollectionChanged and ContentPage.Tags is not rewritten.

For new pages, SelectedShops becomes a new empty list rather than staying the one reset at the top. It is empty either way, and SetEventListeners attaches to whichever list is present when it runs, which is now always the final one.

A few behaviours move a little. IsNewContentPage is now set only when loading succeeds, instead of partway through. Today a category failure also leaves it unset, and nothing reads it while ContentPage is null, so I don't expect that to matter. The reset of Shops and SelectedShops at the top stays, but its comment changes: it no longer exists so that SetEventListeners finds a list after a failure, since failures no longer reach SetEventListeners. It now just keeps bound controls from showing lists from an earlier attempt while loading runs.

Null handling stays as it is. A null category result still gives a null list, and a null member filter result still gives only the "PleaseChoose" entry. Shops and tags results are dereferenced as before, and an exception there still escapes, now after the overlay has been hidden.

Several comments have to follow the change. The header now describes the all-or-nothing load and the overlay. The InitializeSheet comment now says that any failed request leaves ContentPage null. The SetEventListeners remark now points at ApplySheetData as the place that hooks SelectedShops_CollectionChanged. The comments that lived next to the old alert blocks move into ShowLoadFailedAlert and ApplySheetData.

Callers see no signature change. Both public constructors, GenerateSheetId and the public ViewModelInitializer keep their shapes, so the list screen's calls that open a sheet for a category id or for a selected page behave as before, apart from the overlay and the stricter failure handling.

A test should cover these cases. If the tag request fails for an existing page, the model's ContentPage must stay null, SetEventListeners must not run, the Images link must stay disabled, and the ContentPageDataCouldNotBeLoaded alert must appear. The same must hold when the included-shop, shop or member filter request fails. If the category request fails, the ContentCategoriesCouldNotBeLoaded alert must appear instead. When every request succeeds, editing neither list right after loading may flip SelectedShopsIsChanged or IsChanged. A retry after any failure should end in exactly one set of listeners.

@@ -1,8 +1,10 @@
 /*
  * Drives the edit sheet for one content page, either a new page in a given category or an existing
- * page. It loads categories, member filters, shops, the page and its tags into the
- * ContentPagePageModel taken from DataContext, then wires listeners that keep IsDataDirty and the
- * sheet title current. Loading runs after construction through the dispatcher, and the Images link
+ * page. It fetches categories, member filters, shops, the page and its tags behind the loading
+ * overlay and hands them to the ContentPagePageModel taken from DataContext only when every
+ * request succeeds; a failed request offers Cancel or Retry and leaves the model without a page.
+ * It then wires listeners that keep IsDataDirty and the sheet title current. Loading runs after
+ * construction through the dispatcher, and the Images link
  * stays disabled until loading ends and stays off for new pages. Moving between the Information
  * and Images panes goes through SetNavigation, which first offers to save or discard unsaved
  * edits. Saving a new page creates it, closes the new-page sheet and opens a sheet for the stored
@@ -87,8 +89,8 @@
         private async Task InitializeSheet(ObservableContentPage contentPage)
         {
             await ViewModelInitializer(contentPage);
-            // A failed load leaves ContentPage null, so no listeners are attached and the Images
-            // link stays off; the retry path calls this method again.
+            // Any failed request leaves ContentPage null, so no listeners are attached and the
+            // Images link stays off; the retry path calls this method again.
             if (_contentPagePageModel?.ContentPage == null) return;
             SetEventListeners();
 
@@ -288,8 +290,8 @@
                     IsDataDirty = _contentPagePageModel.SelectedShopsIsChanged;
             };
 
-            // For existing pages, ViewModelInitializer also hooks SelectedShops_CollectionChanged
-            // to this list; both handlers set the same flag.
+            // For existing pages, ApplySheetData also hooks SelectedShops_CollectionChanged to
+            // this list before listeners are set; both handlers set the same flag.
             _contentPagePageModel.SelectedShops.CollectionChanged += (s, e) =>
             {
                 _contentPagePageModel.SelectedShopsIsChanged = true;
@@ -359,69 +361,92 @@
         {
             // DataContext must hold a ContentPagePageModel or the cast throws.
             _contentPagePageModel = (ContentPagePageModel)DataContext;
-            // Shop lists are reset first, so SetEventListeners finds a SelectedShops list even
-            // when the shop requests fail.
+            // Shop lists start empty while the requests run, so bound controls never show the
+            // lists of an earlier attempt.
             _contentPagePageModel.Shops = new ObservableList<MultipleSelectionBoxItem>();
             _contentPagePageModel.SelectedShops = new ObservableList<MultipleSelectionBoxItem>();
 
+            ContentPageSheetData data;
+            App.GetMainWindow().ShowLoading();
+            // The finally block removes the loading overlay even if a request throws.
+            try
+            {
+                data = await LoadSheetData(contentPage);
+            }
+            finally
+            {
+                App.GetMainWindow().HideLoading();
+            }
+
+            if (data.Failure != ContentPageSheetLoadFailure.None)
+            {
+                // Nothing loaded so far reaches the model, so ContentPage stays unset and
+                // InitializeSheet stops before attaching listeners.
+                ShowLoadFailedAlert(data.Failure, contentPage);
+                return;
+            }
+
+            ApplySheetData(data);
+        }
+
+        /// <summary>
+        /// Runs every request the sheet needs and collects the results without touching the page
+        /// model; stops at the first failed request and records which kind of data it was.
+        /// </summary>
+        /// <param name="contentPage"></param>
+        private async Task<ContentPageSheetData> LoadSheetData(ObservableContentPage contentPage)
+        {
+            var data = new ContentPageSheetData();
+
 
             ApiResult<IEnumerable<Models.ContentCategory>> getContentCategoryList = await ApolloServiceProxy.ContentCategory.GetList();
             if (!getContentCategoryList.IsSuccessStatusCode)
             {
-                // Cancel closes this sheet. Returning here leaves ContentPage unset, which stops
-                // InitializeSheet.
-                AlertManager.ShowAlert(AlertIdentifiers.ContentCategoriesCouldNotBeLoaded, LocalizationService.Globalization.Translate("AnErrorOccurred"), LocalizationService.Globalization.Translate("ContentCategoriesCanNotBeLoaded"), LocalizationService.Globalization.Translate("Cancel"), LocalizationService.Globalization.Translate("Retry"), delegate (AlertControl a) { NavigationManager.GetActiveScreen().CloseSheet(SheetId); a.Close(); }, async delegate (AlertControl a)
-                {
-                    a.Close();
-                    // A retry restarts loading from the start, and SetEventListeners is then
-                    // called by the run that loads the page.
-                    await InitializeSheet(contentPage);
-                }, true, true);
-                return;
+                data.Failure = ContentPageSheetLoadFailure.ContentCategories;
+                return data;
             }
             // Categories are sorted by name in descending order; a null result leaves the list
             // null.
-            _contentPagePageModel.ContentCategories = getContentCategoryList.Result?.Select(x => new ObservableContentCategory(x)).OrderByDescending(x => x.Name).ToList();
+            data.ContentCategories = getContentCategoryList.Result?.Select(x => new ObservableContentCategory(x)).OrderByDescending(x => x.Name).ToList();
 
             ApiResult<IList<Models.MemberFilter>> memberFilter = await ApolloServiceProxy.MemberFilter.GetList();
-            if (memberFilter.IsSuccessStatusCode)
-            {
-                // Filled only when the request succeeds; otherwise MemberFilters keeps its
-                // previous value.
-                _contentPagePageModel.MemberFilters = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>(LocalizationService.Globalization.Translate("PleaseChoose"), null)
-                };
-
-                if (memberFilter.Result != null)
-                    _contentPagePageModel.MemberFilters.AddRange(
-                        memberFilter.Result.Select(x => new Tuple<string, string>(x.Name, x.Guid)));
-            }
+            // Member filters and shops are required too: without them the page's current filter
+            // and shop choices could not be shown or kept.
+            if (!memberFilter.IsSuccessStatusCode)
+            {
+                data.Failure = ContentPageSheetLoadFailure.ContentPageData;
+                return data;
+            }
+            data.MemberFilters = new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>(LocalizationService.Globalization.Translate("PleaseChoose"), null)
+            };
+
+            if (memberFilter.Result != null)
+                data.MemberFilters.AddRange(
+                    memberFilter.Result.Select(x => new Tuple<string, string>(x.Name, x.Guid)));
 
             ApiResult<IEnumerable<Models.Shop>> shops = await ApolloServiceProxy.Shop.GetList();
-            if (shops.IsSuccessStatusCode)
-            {
-                // On failure Shops stays the empty list set above.
-                _contentPagePageModel.Shops =
-                    new ObservableList<MultipleSelectionBoxItem>(
-                        shops.Result.Select(x =>
-                            new MultipleSelectionBoxItem(x.BoardName, null, null)));
-            }
-
-            _contentPagePageModel.IsNewContentPage = SheetId == Constants.ContentPageNewTabIdentifier;
+            if (!shops.IsSuccessStatusCode)
+            {
+                data.Failure = ContentPageSheetLoadFailure.ContentPageData;
+                return data;
+            }
+            data.Shops =
+                new ObservableList<MultipleSelectionBoxItem>(
+                    shops.Result.Select(x =>
+                        new MultipleSelectionBoxItem(x.BoardName, null, null)));
+
+            var isNewContentPage = SheetId == Constants.ContentPageNewTabIdentifier;
             
-            if (!_contentPagePageModel.IsNewContentPage)
+            if (!isNewContentPage)
             {
                 // ContentPage bilgileri
                 ApiResult<Models.ContentPage> onlineContentPages = await ApolloServiceProxy.ContentPage.Get(contentPage.Id);
                 if (!onlineContentPages.IsSuccessStatusCode)
                 {
-                    AlertManager.ShowAlert(AlertIdentifiers.ContentPageDataCouldNotBeLoaded, LocalizationService.Globalization.Translate("AnErrorOccurred"), LocalizationService.Globalization.Translate("ContentPageCanNotBeLoaded"), LocalizationService.Globalization.Translate("Cancel"), LocalizationService.Globalization.Translate("Retry"), delegate (AlertControl a) { NavigationManager.GetActiveScreen().CloseSheet(SheetId); a.Close(); }, async delegate (AlertControl a)
-                    {
-                        a.Close();
-                        await InitializeSheet(contentPage);
-                    }, true, true);
-                    return;
+                    data.Failure = ContentPageSheetLoadFailure.ContentPageData;
+                    return data;
                 }
 
                 var result = onlineContentPages.Result;
@@ -433,43 +458,82 @@
                 ApiResult<IEnumerable<Models.ContentPageIncludedShop>> shopIncludedContentPages =
                     await ApolloServiceProxy.ContentPageIncludedShop.GetList(contentPage.Id);
 
-                if (shopIncludedContentPages.IsSuccessStatusCode)
-                {
-                    _contentPagePageModel.SelectedShops =
-                        new ObservableList<MultipleSelectionBoxItem>(shopIncludedContentPages.Result.Select(x
-                            => new MultipleSelectionBoxItem(x.ShopBoardName, null, null)));
-                    // Hooked after construction, so the initial items raise no change and the flag
-                    // stays false until the user edits the list.
-                    _contentPagePageModel.SelectedShops.CollectionChanged += SelectedShops_CollectionChanged;
+                if (!shopIncludedContentPages.IsSuccessStatusCode)
+                {
+                    // Without the included shops the list would start empty and the next shop
+                    // edit would save only the shops picked in this sheet.
+                    data.Failure = ContentPageSheetLoadFailure.ContentPageData;
+                    return data;
                 }
-
-                // Set after the shop lists and before the tag lists, whose setter hooks a handler
-                // that writes to ContentPage.Tags.
-                _contentPagePageModel.ContentPage = contentPage;
+                data.SelectedShops =
+                    new ObservableList<MultipleSelectionBoxItem>(shopIncludedContentPages.Result.Select(x
+                        => new MultipleSelectionBoxItem(x.ShopBoardName, null, null)));
             }
             else
             {
-                _contentPagePageModel.ContentPage = contentPage;
-            }
-            // Both tag lists are reset on every load, so a retry starts from empty lists.
-            _contentPagePageModel.Tags = new ObservableList<MultipleSelectionBoxItem>();
-            _contentPagePageModel.SelectedTags = new ObservableList<MultipleSelectionBoxItem>();
+                data.SelectedShops = new ObservableList<MultipleSelectionBoxItem>();
+            }
+            data.ContentPage = contentPage;
+
             var tags = await ApolloServiceProxy.Tag.GetListByTo(TagTypes.ContentPage.ToString());
-            if (tags.IsSuccessStatusCode)
-            {
-                _contentPagePageModel.Tags = new ObservableList<MultipleSelectionBoxItem>(tags.Result.Select(x =>
-                    new MultipleSelectionBoxItem(x.Id.ToString(), x.Name, x.Color)));
-                // Selected tags come from the page only when the tag request succeeded. Assigning
-                // a freshly built list raises no CollectionChanged, so ContentPage.Tags is not
-                // rewritten here.
-                if (contentPage.Tags.Any())
-                {
-                    _contentPagePageModel.SelectedTags =
-                        new ObservableList<MultipleSelectionBoxItem>(contentPage.Tags.Select(x =>
-                            new MultipleSelectionBoxItem(x.Id.ToString(), x.Name, x.Color)));
-                }
-            }
-
+            if (!tags.IsSuccessStatusCode)
+            {
+                // Without the tag list SelectedTags would start empty, and the first tag edit
+                // would replace the page's tags with that edit alone.
+                data.Failure = ContentPageSheetLoadFailure.ContentPageData;
+                return data;
+            }
+            data.Tags = new ObservableList<MultipleSelectionBoxItem>(tags.Result.Select(x =>
+                new MultipleSelectionBoxItem(x.Id.ToString(), x.Name, x.Color)));
+            data.SelectedTags = contentPage.Tags.Any()
+                ? new ObservableList<MultipleSelectionBoxItem>(contentPage.Tags.Select(x =>
+                    new MultipleSelectionBoxItem(x.Id.ToString(), x.Name, x.Color)))
+                : new ObservableList<MultipleSelectionBoxItem>();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Hands fully loaded data to the page model in the order its setters rely on.
+        /// </summary>
+        private void ApplySheetData(ContentPageSheetData data)
+        {
+            _contentPagePageModel.ContentCategories = data.ContentCategories;
+            _contentPagePageModel.MemberFilters = data.MemberFilters;
+            _contentPagePageModel.Shops = data.Shops;
+            _contentPagePageModel.IsNewContentPage = SheetId == Constants.ContentPageNewTabIdentifier;
+            _contentPagePageModel.SelectedShops = data.SelectedShops;
+            if (!_contentPagePageModel.IsNewContentPage)
+            {
+                // Hooked after construction, so the initial items raise no change and the flag
+                // stays false until the user edits the list.
+                _contentPagePageModel.SelectedShops.CollectionChanged += SelectedShops_CollectionChanged;
+            }
+
+            // Set after the shop lists and before the tag lists, whose setter hooks a handler
+            // that writes to ContentPage.Tags. Assigning freshly built tag lists raises no
+            // CollectionChanged, so ContentPage.Tags is not rewritten here.
+            _contentPagePageModel.ContentPage = data.ContentPage;
+            _contentPagePageModel.Tags = data.Tags;
+            _contentPagePageModel.SelectedTags = data.SelectedTags;
+        }
+
+        /// <summary>
+        /// Offers to close the sheet or to load it again after a failed request.
+        /// </summary>
+        private void ShowLoadFailedAlert(ContentPageSheetLoadFailure failure, ObservableContentPage contentPage)
+        {
+            bool categoriesFailed = failure == ContentPageSheetLoadFailure.ContentCategories;
+            var alertIdentifier = categoriesFailed ? AlertIdentifiers.ContentCategoriesCouldNotBeLoaded : AlertIdentifiers.ContentPageDataCouldNotBeLoaded;
+            string message = LocalizationService.Globalization.Translate(categoriesFailed ? "ContentCategoriesCanNotBeLoaded" : "ContentPageCanNotBeLoaded");
+
+            // Cancel closes this sheet. A retry restarts loading from the start, and
+            // SetEventListeners is then called by the run that loads the page.
+            AlertManager.ShowAlert(alertIdentifier, LocalizationService.Globalization.Translate("AnErrorOccurred"), message, LocalizationService.Globalization.Translate("Cancel"), LocalizationService.Globalization.Translate("Retry"), delegate (AlertControl a) { NavigationManager.GetActiveScreen().CloseSheet(SheetId); a.Close(); }, async delegate (AlertControl a)
+            {
+                a.Close();
+                await InitializeSheet(contentPage);
+            }, true, true);
         }
 
         public void ChangeNavigationLinksActiveness(bool isActive)
@@ -485,6 +549,32 @@
             _contentPagePageModel.SelectedShopsIsChanged = true;
         }
 
+        /// <summary>
+        /// Which kind of request stopped the last load, if any.
+        /// </summary>
+        private enum ContentPageSheetLoadFailure
+        {
+            None,
+            ContentCategories,
+            ContentPageData
+        }
+
+        /// <summary>
+        /// Results of one load run, kept apart from the page model until every request has
+        /// succeeded.
+        /// </summary>
+        private class ContentPageSheetData
+        {
+            public ContentPageSheetLoadFailure Failure { get; set; }
+            public List<ObservableContentCategory> ContentCategories { get; set; }
+            public List<Tuple<string, string>> MemberFilters { get; set; }
+            public ObservableList<MultipleSelectionBoxItem> Shops { get; set; }
+            public ObservableList<MultipleSelectionBoxItem> SelectedShops { get; set; }
+            public ObservableContentPage ContentPage { get; set; }
+            public ObservableList<MultipleSelectionBoxItem> Tags { get; set; }
+            public ObservableList<MultipleSelectionBoxItem> SelectedTags { get; set; }
+        }
+
         #endregion
 
 
